Reading BlOneTimeCustomer on a one-time customer overwrites every field of the business object with the working copies, including fields nobody edited. A value that other code has set directly on the business object since the copies were loaded is silently lost. Only fields actually edited through the public properties, including those cleared to null, should win over the business object. Every other field should keep the business object's current value, and the matching public property should show that value after the read. A property put back to its last synced value counts as not edited.

The class holds a working copy of eleven strings, from name to state, beside a business object. The private setter of BlOneTimeCustomer fills the copies from that object, and the getter pushes them back. The push is unconditional: each of the eleven assignments copies a field over whatever the business object holds at that moment. The doc comment on the property says so openly, ending with the remark that any value set directly in the meantime is lost.

That is a real weakness and not just a documented quirk. The getter returns the business object itself, so whoever reads the property keeps a reference and can change it. The next read then restores old values without any sign that something was dropped. The stale copy wins even though nobody on this side touched the field, because the class has no way to tell an edit from a value it merely loaded.

A concrete case shows it. Say the object is loaded with Name "Alder" and City "Bonn". Other code then sets City to "Essen" directly on the business object, and a user changes Name to "Birch" through the public property. On the next read the present lines write "Birch" to Name, which is right, and "Bonn" to City, which throws "Essen" away. I want that read to leave Name at "Birch" and City at "Essen", with the public City reporting "Essen" from then on.

What is missing is a baseline. If I remember, per field, the value at which the copy and the business object last agreed, then a copy that differs from its baseline holds an edit, and a copy that equals it does not. So I keep a second set of eleven strings, the synced values, next to the working copies. The decision per field is then small: unedited means take the current business value, edited means take the copy.

I put that decision in one helper, EditedOrCurrent, which receives the copy, the synced value and the current business value and returns the one that should stand. The getter keeps its shape of one assignment per field, in the same order, and still assigns every field. For an unedited field it hands the business object its own current value. That is redundant, but it means each business setter is called on a read just as it is today, so I do not have to know whether any of them does more than store.

The other route is a changed flag per field, raised in each public setter. It would spread the bookkeeping over eleven more members, and a flag goes up even when a setter receives the value already there. An input form probably does exactly that when it writes all its fields back on submit, and then every field would count as edited and the loss would return. Comparing values avoids that.

The price of comparing values is one ambiguous case. If Name is loaded as "Alder", changed to "Birch" and then put back to "Alder", it counts as untouched, and a direct change on the business object made in the meantime prevails. I think that is the sensible reading, since the user ends up with no difference of their own, but a caller can notice it, so the task should state it.

Null needs care. A tempting shortcut is to treat a null copy as nothing to write, but then a user could no longer clear a field. Today nulls are written through, and that has to hold for edits. With the baseline it falls out naturally: a copy of null against a synced "Bonn" differs, so null is written; a copy of null against a synced null is untouched, so a value the business object has gained since then survives. The comparison is the ordinary string equality operator, which handles null on either side and is case sensitive, so correcting only the capitals of a name is still an edit.

After the write-back, copies and baselines must be brought into line again, otherwise the next read would judge against old values. The private setter already does nearly what is needed: it copies every field out of the business object. I move that into LoadCopies, let it fill the synced values as well, and call it from both accessors. The setter then behaves as before for the copies, still replacing any edits not yet written back, and the getter ends with all three sets in agreement.

Doing the reload once after all eleven assignments, and not field by field inside the merge, matters if a business setter ever throws. The baselines are then still the old ones, so every pending edit still counts as an edit and the next read tries again. If each baseline moved just before its own assignment, the failed field would look untouched on the next read and the edit would disappear quietly, which is the very kind of loss I am trying to remove.

The reload has one more consequence. If a business setter adjusts what it is given, say by trimming it, the public property shows the adjusted text after a read, whereas today the copy keeps what was typed. The business properties are probably plain ones, so I expect no visible difference, but that should be checked. Showing what the business object actually holds seems right to me in any case.

When both sides change the same field, the edit made here wins, as it does now. The merge is strictly per field, so a Zip edited here can end up beside a City set directly. Treating the address as one unit would prevent such a mix, but it would also discard values nobody here touched, and the flat list of independent strings gives no hint of such grouping. I stay with single fields. The refresh also happens only on a read of BlOneTimeCustomer; between reads the public properties go on showing the copies.

Three comments become false or incomplete and have to follow: the header sentence that the read writes all copies back, the summary of the property with its warning about lost values, and the note on the working copies, which should now say how an edit is recognised. The read still has a side effect, so the property summary must keep saying that. No public or internal signature changes, so existing callers should compile as they are.

A test should load a business object, change City directly and Name through the public property, read BlOneTimeCustomer and expect both changes on the business object and the new City on the public property. Further cases worth pinning are an edit set to null that clears the field, both sides changing the same field with the edit winning, and a direct change made after a first read surviving a second one. That last case fails if the baselines are not renewed after a write-back, so it guards the part that is easiest to get wrong.

@@ -3,7 +3,8 @@
  * syncs them with a business-layer one-time customer. The internal constructor loads the copies
  * from the given business object, and the public one starts from a new business object. Edits
  * through the public properties change only the copies until BlOneTimeCustomer is read; that read
- * writes all of them back and returns the business object.
+ * writes the edited copies back, refreshes the unedited ones from the business object, and
+ * returns the business object.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -19,7 +20,8 @@
 
             /// <summary>
             /// These working copies back the public properties. They can differ from the business
-            /// object until BlOneTimeCustomer is next read.
+            /// object until BlOneTimeCustomer is next read. A copy that differs from its synced
+            /// value below holds an edit that has not been written back yet.
             /// </summary>
             string _name;
             string _name2;
@@ -33,6 +35,22 @@
             string _country;
             string _state;
 
+            /// <summary>
+            /// These are the values at which each working copy and the business object last agreed.
+            /// They change only in LoadCopies and serve to tell an edited copy from an unedited one.
+            /// </summary>
+            string _syncedName;
+            string _syncedName2;
+            string _syncedName3;
+            string _syncedName4;
+            string _syncedAddress1;
+            string _syncedAddress2;
+            string _syncedCity;
+            string _syncedZip;
+            string _syncedDistrict;
+            string _syncedCountry;
+            string _syncedState;
+
             public OneTimeCustomer() : this(new BusinessLayer.Customers.OneTimeCustomer()) { }
 
             internal OneTimeCustomer(BusinessLayer.Customers.OneTimeCustomer oneTimeCustomer)
@@ -41,45 +59,67 @@
             }
 
             /// <summary>
-            /// Reading this property has a side effect: every business-object field is overwritten
-            /// with its working copy, nulls included. Any value set directly on the business object
-            /// in the meantime is lost.
+            /// Reading this property has a side effect: every edited working copy is written to the
+            /// business object, nulls included. A field that was not edited here keeps the value the
+            /// business object holds, and its working copy takes over that value. If a field was
+            /// changed on both sides, the edit made here wins.
             /// </summary>
             internal BusinessLayer.Customers.OneTimeCustomer BlOneTimeCustomer
             {
                 get
                 {
-                    _oneTimeCustomer.Name = _name;
-                    _oneTimeCustomer.Name2 = _name2;
-                    _oneTimeCustomer.Name3 = _name3;
-                    _oneTimeCustomer.Name4 = _name4;
-                    _oneTimeCustomer.Address1 = _address1;
-                    _oneTimeCustomer.Address2 = _address2;
-                    _oneTimeCustomer.City = _city;
-                    _oneTimeCustomer.Zip = _zip;
-                    _oneTimeCustomer.District = _district;
-                    _oneTimeCustomer.Country = _country;
-                    _oneTimeCustomer.State = _state;
+                    _oneTimeCustomer.Name = EditedOrCurrent(_name, _syncedName, _oneTimeCustomer.Name);
+                    _oneTimeCustomer.Name2 = EditedOrCurrent(_name2, _syncedName2, _oneTimeCustomer.Name2);
+                    _oneTimeCustomer.Name3 = EditedOrCurrent(_name3, _syncedName3, _oneTimeCustomer.Name3);
+                    _oneTimeCustomer.Name4 = EditedOrCurrent(_name4, _syncedName4, _oneTimeCustomer.Name4);
+                    _oneTimeCustomer.Address1 = EditedOrCurrent(_address1, _syncedAddress1, _oneTimeCustomer.Address1);
+                    _oneTimeCustomer.Address2 = EditedOrCurrent(_address2, _syncedAddress2, _oneTimeCustomer.Address2);
+                    _oneTimeCustomer.City = EditedOrCurrent(_city, _syncedCity, _oneTimeCustomer.City);
+                    _oneTimeCustomer.Zip = EditedOrCurrent(_zip, _syncedZip, _oneTimeCustomer.Zip);
+                    _oneTimeCustomer.District = EditedOrCurrent(_district, _syncedDistrict, _oneTimeCustomer.District);
+                    _oneTimeCustomer.Country = EditedOrCurrent(_country, _syncedCountry, _oneTimeCustomer.Country);
+                    _oneTimeCustomer.State = EditedOrCurrent(_state, _syncedState, _oneTimeCustomer.State);
+
+                    // Runs only after every field is written, so that edits stay pending if a
+                    // business-object setter throws.
+                    LoadCopies();
 
                     return _oneTimeCustomer;
                 }
                 private set
                 {
                     _oneTimeCustomer = value;
-                    // Copies every field from the new business object, replacing any edits not yet
-                    // written back to the working copies.
-                    _name = _oneTimeCustomer.Name;
-                    _name2 = _oneTimeCustomer.Name2;
-                    _name3 = _oneTimeCustomer.Name3;
-                    _name4 = _oneTimeCustomer.Name4;
-                    _address1 = _oneTimeCustomer.Address1;
-                    _address2 = _oneTimeCustomer.Address2;
-                    _city = _oneTimeCustomer.City;
-                    _zip = _oneTimeCustomer.Zip;
-                    _district = _oneTimeCustomer.District;
-                    _country = _oneTimeCustomer.Country;
-                    _state = _oneTimeCustomer.State;
+                    // Replaces any edits that have not been written back yet.
+                    LoadCopies();
                 }
+            }
+
+            /// <summary>
+            /// Copies every field from the business object into its working copy and records the same
+            /// value as synced. No field counts as edited afterwards.
+            /// </summary>
+            private void LoadCopies()
+            {
+                _name = _syncedName = _oneTimeCustomer.Name;
+                _name2 = _syncedName2 = _oneTimeCustomer.Name2;
+                _name3 = _syncedName3 = _oneTimeCustomer.Name3;
+                _name4 = _syncedName4 = _oneTimeCustomer.Name4;
+                _address1 = _syncedAddress1 = _oneTimeCustomer.Address1;
+                _address2 = _syncedAddress2 = _oneTimeCustomer.Address2;
+                _city = _syncedCity = _oneTimeCustomer.City;
+                _zip = _syncedZip = _oneTimeCustomer.Zip;
+                _district = _syncedDistrict = _oneTimeCustomer.District;
+                _country = _syncedCountry = _oneTimeCustomer.Country;
+                _state = _syncedState = _oneTimeCustomer.State;
+            }
+
+            /// <summary>
+            /// Returns the working copy if it was edited since the last sync, otherwise the value the
+            /// business object holds now. A copy edited to null counts as edited.
+            /// </summary>
+            private static string EditedOrCurrent(string copy, string synced, string current)
+            {
+                return copy == synced ? current : copy;
             }
 
             #region ICustomerInfo
